When someone leaves a ClickAwayTextBox with Shift+Tab, FinishedEditing still reports the direction as Next, so subscribers cannot tell backward from forward movement. Shift+Tab should report Previous. Every other way of finishing should keep reporting Next, so existing handlers stay correct.

The key handler treats Return and Tab alike: it calls ExitTextBox(false) and marks the key handled, without looking at the modifiers. OnLostFocus then calls ProcessLostFocus(true) unconditionally, and the comment beneath it admits that subscribers always get Next. Shift+Tab arrives with e.Key equal to Key.Tab, so the backward intent is lost in the handler, before the focus change is ever reported.

The direction is known only where the key is handled but needed where focus is lost, so I carry it between them in a private flag, m_IsLeavingBackward, beside m_IsEntered. Calling ProcessLostFocus straight from the key handler would risk reporting the same exit twice, since OnLostFocus reports it too. Reading the keyboard inside OnLostFocus would mix up a focus loss that merely happens while Shift is held with a real Shift+Tab. I set the flag just before ExitTextBox(false) and clear it just after. That relies on LostFocus being raised before ExitTextBox returns, which is probably so because logical focus changes synchronously, but it is worth confirming with a test.

With Tab and Shift held, the present lines pass true and the subscriber gets Next; the new lines set the flag, OnLostFocus passes false and the subscriber gets Previous. With plain Tab the flag is false and true is passed, as today. Shift+Return also stays Next, because only Tab has a customary backward form. Escape never sets the flag, and clearing it after the exit keeps a later focus loss by mouse from inheriting an old Previous.

Two preset panels subscribe to FinishedEditing. Their handlers keep compiling, but if either reads Direction it will now see Previous after Shift+Tab, so that still has to be checked. A test should pin down Tab, Shift+Tab and Shift+Return, then a Shift+Tab exit followed by an ordinary focus loss that must report Next. The comment claiming that Next is always sent becomes false, so it changes as well.

@@ -57,6 +57,11 @@
 		/// capture is not taken again after editing has ended.
 		/// </summary>
 		private bool m_IsEntered = false;
+		/// <summary>
+		/// True only while Shift+Tab is ending the edit, so that OnLostFocus can report the
+		/// backward direction.
+		/// </summary>
+		private bool m_IsLeavingBackward = false;
 
 		[DllImport("user32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
 		internal static extern IntPtr SetFocus(IntPtr hwnd); 
@@ -114,7 +119,11 @@
 		{
 			if(e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Tab )
 			{
+				// Only Tab has a backward form; Shift+Return still finishes with Next. The flag is
+				// cleared again so that a later loss of focus does not inherit it.
+				m_IsLeavingBackward = e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 				ExitTextBox(false);
+				m_IsLeavingBackward = false;
 				e.Handled = true; 
 			}
 
@@ -201,11 +210,11 @@
 
 		protected void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			ProcessLostFocus(true);
-		}
-
-		/// <summary>
-		/// OnLostFocus always passes true, so subscribers currently always get Next. A
+			ProcessLostFocus(!m_IsLeavingBackward);
+		}
+
+		/// <summary>
+		/// Subscribers get Previous when Shift+Tab ended the edit and Next in every other case. A
 		/// RoutedCommand is checked and run against CommandTarget; any other ICommand gets only the
 		/// parameter.
 		/// </summary>
